The lives countdown in the HUD shows nonsense once its inputs leave the ordinary range. If a life is due but the saved last-earned time has not moved on, players see negative figures such as "-1:-07". A wait of an hour or more loses its hours, a player holding more than five lives gets a countdown instead of "FULL", and a saved time ahead of the device clock is never looked at again until its deadline passes. Timer should show "0:00" for an overdue life, hours and minutes for long waits, "FULL" from five lives up, and pick up corrected saved times promptly. Ordinary countdowns must read as they do now.

The Timer getter is polled for display, so whatever string it builds goes more or less straight in front of the player. The normal countdown assumes a tidy world: between zero and four lives, a last-earned time slightly in the past, and a deadline less than an hour ahead. None of those is guaranteed by the lines themselves, and each one fails in its own visible way.

The worst case is the overdue deadline. When now is past mNextLifeTime, the getter rebuilds it from SaveUtils.GetLastTimeLifeEarned plus Globals.MinutesToGainLife and then subtracts now without looking at the result. That only helps if the saved time has moved. The getter itself grants nothing, so some other code probably adds the life and updates the save, and until it does the rebuilt deadline is the same passed one.

Take an interval of 30 minutes, a saved time of 12:00:00 and a poll at 12:31:07. The deadline is 12:30:00 before and after the rebuild, and the span is minus one minute seven seconds. TimeSpan gives both components a negative sign, so Minutes formats as "-1" and Seconds as "-07", and the label reads "-1:-07". With the new lines the same poll gives "0:00".

I did consider rolling the deadline forward by whole intervals until it lies in the future, which would show 28:53 in that example. I don't like it, because it claims that a life has been handed out and the next one is under way, while the count beside it may still say otherwise. Zero is the honest reading: the life is due now. It also makes no assumption about how the granting code treats several missed intervals.

The second failure is the long wait. The normal countdown uses only the Minutes and Seconds components, and its own comment admits that whole hours are not shown. The infinite countdown already solves this by folding days into hours and switching to hours and minutes when there is at least one hour. There is no reason for the two to disagree, so I want one FormatCountdown that both branches use, with the clamp to zero at its top.

For the infinite branch this is the same arithmetic as before. A remaining day, two hours and five minutes still gives 26 hours and "26:05", and four minutes seven seconds still gives "4:07". The hours form does look like a short minutes form at a glance, but players already meet that convention in infinite mode, and inventing another format for one branch would be worse.

A long wait can come from an interval of an hour or more, or from the clock. Suppose the device clock was ahead when a life was earned, the save holds 15:00:00, and the clock is then corrected to 12:10:00. With a 30 minute interval the deadline is 15:30:00 and the span is three hours twenty minutes. The present lines show "20:00", count down to nothing, and then jump back up to 59:59. The new lines show "3:20".

That same situation exposes a reload gap. The deadline is only reread from the save once it has passed, so if other code notices the future timestamp and rewrites it, the HUD keeps the old deadline for hours. Whether anything does correct it still has to be checked, but the display should follow the save either way. If the save becomes 12:05:00 in the example, the next poll at 12:10:00 should read "25:00", and it will.

The test for that is simple: a last-earned time later than now cannot be right. mLastLife already holds that time, yet at present it is set only in Initialize and has no part in the countdown. If it is refreshed together with mNextLifeTime, then comparing it with now tells me that the deadline is more than a full interval away. ReloadNextLifeTime sets the two together, and Initialize uses it as well, so they cannot drift apart.

I also thought about capping the countdown at one interval when the clock has gone backwards. That would show a steady "30:00" that never moves until the clock catches up, which looks like a frozen timer and hides the real wait. Showing what the saved data implies, hours included, fits what the getter already does after a rebuild.

Rereading while the saved time is in the future means one save read per poll for as long as that lasts. The overdue case already behaves that way, since now stays past the deadline on every poll until the save moves. Both states should be rare, so I accept the cost instead of adding a throttle that would delay the correction. In the ordinary state, with the last-earned time behind now and the deadline ahead, the cached value is used and nothing is reread.

The last case is the full check, which compares the life count with exactly 5. Nothing in that condition prevents a count of six or eight, for instance from a purchase or reward, and such a player falls through to a countdown for a life that probably will not come. Changing the comparison to at least five gives "FULL" there too. I give the five a name so that its meaning is clear, and leave LivesCount alone, since it should report the true number.

Comments need care here. The header describes when the deadline is rebuilt, the note on mLastLife says it is only set in Initialize, and the one above the normal formatting says that hours are dropped. All three become false and have to say what now happens. The icon switching stays where it is in each branch, because the mode rules are not part of the problem.

A test should pin down the strings at the edges: exactly at the deadline and just past it both give "0:00", 59 minutes 59 seconds remaining gives "59:59", and exactly one hour gives "1:00". Counts of four, five and six should give a countdown, "FULL" and "FULL". One more case should rewrite a future saved time between two polls and expect the second poll to use it. Since the getter reads UtcNow directly, such tests need saved times set relative to the current time, with a little tolerance on the seconds.

@@ -3,8 +3,10 @@
  * buying lives. The Timer getter is polled for display and also acts as the mode switch. It
  * reloads the infinite-lives end time when a global flag asks for it, and swaps between the
  * infinite and normal icons only when the mode changes. It also rebuilds the next-life deadline
- * from saved data once that deadline has passed. Initialize must run before Timer so that both
- * cached deadlines hold saved values.
+ * from saved data once that deadline has passed, and also while the last-earned time lies in the
+ * future, as it can after the device clock is set back. A life that is due but not yet granted
+ * shows as "0:00", and a wait of an hour or more shows hours and minutes in both modes.
+ * Initialize must run before Timer so that both cached deadlines hold saved values.
  */
 using UnityEngine;
 using System;
@@ -14,7 +16,14 @@
     public GameObject InfiniteIcon;
     public GameObject NormalIcon;
     /// <summary>
-    /// Only set in Initialize; the countdown itself works from mNextLifeTime.
+    /// From this many lives upwards no regeneration countdown is shown. The count can lie above it,
+    /// so compare with "at least" and not with "equal".
+    /// </summary>
+    private const int FullLivesCount = 5;
+    /// <summary>
+    /// The saved last-earned time that mNextLifeTime was worked out from. Both are set together in
+    /// ReloadNextLifeTime. The countdown itself works from mNextLifeTime; this one only serves to
+    /// spot a saved time that lies in the future.
     /// </summary>
     private DateTime mLastLife;
     private DateTime mNextLifeTime;
@@ -53,19 +62,10 @@
                     NormalIcon.SetActive(false);
                     mInfinite = true;
                 }
-                TimeSpan infiniteSpan = mInfiniteLivesEnd.Subtract(now);
-                int hours = (infiniteSpan.Days * 24) + infiniteSpan.Hours;
-                if (hours > 0)
-                {
-                    return hours.ToString("0") + ":" + infiniteSpan.Minutes.ToString("00");
-                }
-                else
-                {
-                    return infiniteSpan.Minutes.ToString("0") + ":" + infiniteSpan.Seconds.ToString("00");
-                }
-            }
-            // At five lives no regeneration countdown is shown, only the fixed text.
-            if (Inventory.Instance.CountOf(RCRID.Life) == 5)
+                return FormatCountdown(mInfiniteLivesEnd.Subtract(now));
+            }
+            // At five lives or more no regeneration countdown is shown, only the fixed text.
+            if (Inventory.Instance.CountOf(RCRID.Life) >= FullLivesCount)
             {
                 if (mInfinite)
                 {
@@ -75,11 +75,11 @@
                 }
                 return "FULL";
             }
-            // Once the deadline passes, it is rebuilt from the saved last-earned time plus
-            // MinutesToGainLife, so the display follows whatever the save data now holds.
-            if (now > mNextLifeTime)
-            {
-                mNextLifeTime = (SaveUtils.GetLastTimeLifeEarned().Add(new TimeSpan(0, Globals.MinutesToGainLife, 0)));
+            // A deadline that can no longer be trusted is rebuilt from the saved last-earned time
+            // plus MinutesToGainLife, so the display follows whatever the save data now holds.
+            if (IsNextLifeTimeStale(now))
+            {
+                ReloadNextLifeTime();
             }
             if (mInfinite)
             {
@@ -87,11 +87,9 @@
                 NormalIcon.SetActive(true);
                 mInfinite = false;
             }
-            TimeSpan span = mNextLifeTime.Subtract(now);
-            // Only the Minutes and Seconds parts are used, so any whole hours in the span are not
-            // shown.
-            string t = span.Minutes.ToString("0") + ":" + span.Seconds.ToString("00");
-            return t;
+            // The deadline can still be in the past here, when the life is due but the save data
+            // has not moved on yet. FormatCountdown turns that into "0:00".
+            return FormatCountdown(mNextLifeTime.Subtract(now));
         }
     }
     public LivesModuleController()
@@ -104,11 +102,54 @@
 
         mInfiniteLivesEnd = SaveUtils.InfiniteLifeEndTime();
 
+        ReloadNextLifeTime();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the last-earned time from the save data and works out the next-life deadline from it.
+    /// The result may lie in the past, if the life is due but has not been granted yet.
+    /// </summary>
+    private void ReloadNextLifeTime()
+    {
         mLastLife = SaveUtils.GetLastTimeLifeEarned();
-        TimeSpan minute = new System.TimeSpan(0, Globals.MinutesToGainLife, 0);
-        mNextLifeTime = mLastLife.Add(minute);
-        return true;
-    }
+        mNextLifeTime = mLastLife.Add(new TimeSpan(0, Globals.MinutesToGainLife, 0));
+    }
+
+    /// <summary>
+    /// Tells whether the cached deadline should be read again from the save data.
+    /// </summary>
+    private bool IsNextLifeTimeStale(DateTime now)
+    {
+        // The deadline has passed, so a new last-earned time may have been saved.
+        if (now > mNextLifeTime)
+        {
+            return true;
+        }
+        // A life cannot have been earned in the future. The device clock was changed, and waiting
+        // for this deadline to pass could hide a corrected save for hours.
+        return mLastLife > now;
+    }
+
+    /// <summary>
+    /// Formats the remaining time for both modes. From one hour up it gives hours and minutes, with
+    /// whole days folded into the hours; below that it gives minutes and seconds. A negative span
+    /// gives "0:00", because its parts would each carry a minus sign, as in "-1:-07".
+    /// </summary>
+    private static string FormatCountdown(TimeSpan span)
+    {
+        if (span < TimeSpan.Zero)
+        {
+            span = TimeSpan.Zero;
+        }
+        int hours = (span.Days * 24) + span.Hours;
+        if (hours > 0)
+        {
+            return hours.ToString("0") + ":" + span.Minutes.ToString("00");
+        }
+        return span.Minutes.ToString("0") + ":" + span.Seconds.ToString("00");
+    }
+
     public override void Terminate()
     {
         base.Terminate();
